When the record manager of a RadItemsControl is swapped for another, nobody is told which manager is being left. The existing event carries empty arguments and the Initialize hook takes none, so a subclass or listener that attached itself to the old manager has no way to let go of it. Please add a notification, open to both subclasses and outside listeners, that gives the outgoing and incoming managers. It should come once per change, before the existing event and hook, which stay as they are. Assigning null should report the real previous manager together with the design-time replacement.

The change callback treats every new record manager as if it were the first. Once the manager is in place with a table definition, it calls OnTableDefinitionInitialized with EventArgs.Empty and then Initialize with no arguments. Both say that something is ready; neither says what was there before. By the time either runs, the property already holds the incoming manager, so the outgoing one can only be recovered by code that kept its own copy.

That matters for anything that hooks itself to a manager. A subclass can attach in Initialize, but on the next change it has no matching moment to detach, and no reference to detach from. A handler that stays on the old manager keeps the control tied to data it no longer displays. GridViewItemsControl derives from this class and overrides both OnTableDefinitionInitialized and Initialize, so it is the sort of subclass that would profit; whether it attaches anything to the manager today still has to be checked.

What I want is an ordinary event with a protected virtual raiser, in the same shape as TableDefinitionInitialized. RecordManagerChanged carries a small argument class with OldRecordManager and NewRecordManager, and OnRecordManagerChanged is the place for subclasses to override. An override receives both managers directly and can release one before the other is set up.

Two shorter routes are tempting. One is to give Initialize a parameter for the old manager, but that breaks the override in GridViewItemsControl, which is declared without parameters. The other is to send richer arguments through TableDefinitionInitialized. Its handler type is EventHandler<EventArgs>, so each listener would have to cast, and a listener that only wants to know the table definition is ready would be sharing an event with one that wants to clean up. A separate event leaves both existing members with exactly the calls they get now.

The awkward part is null. When the manager becomes null, the callback assigns the result of DesignTimeDB.CreateRecordManager() and returns, and that assignment re-enters the callback, which does the remaining work. In the re-entrant call the old value is null, because null is what the property held just before the replacement arrived. If I simply passed e.OldValue on, the one case where a manager is dropped outright would report that there was nothing to release. So the outer call stores its own old value in a private field, replacedRecordManager, and the inner call falls back to that field when its own old value is null.

I considered raising the event from the outer call after the nested assignment returns, which would avoid the field. By then the nested call has already run TableDefinitionInitialized and Initialize, so the notification would come after the setup it is meant to precede, and the nested call would also need some way of knowing it must stay silent. The field is smaller and keeps a single point that raises the event.

Take a control holding manager A and assign manager B. Under the present lines listeners get TableDefinitionInitialized with EventArgs.Empty, then Initialize runs, and A is mentioned nowhere. Under the new lines e.OldValue is A, the field is not needed, and RecordManagerChanged fires first with A as the old manager and B as the new one; the other two steps follow as before. Now assign null over A instead. The outer call stores A, creates a design-time manager D and assigns it. The nested call has a null old value, picks A out of the field and raises the event once with A and D. The outer call returns without raising anything, so null itself is never announced as a new manager.

The field must not outlive its use. The callback copies it into a local and clears it before raising the event, so a handler that assigns yet another manager cannot be handed a stale value. If creating the design-time manager throws, the field is left filled on purpose: the property is still null and A was never announced, so the next real assignment reports A, which is the truth as far as listeners are concerned. Whenever e.OldValue is not null it wins over the field, so a leftover cannot displace a real previous manager either.

I raise the event after the step that supplies a missing table definition and before OnTableDefinitionInitialized. A handler therefore finds the incoming manager with its definition already in place, and cleanup for the outgoing one is finished before Initialize starts attaching to the new one. On a first assignment the old manager is null. I would rather raise the event then too than skip it, since the incoming side is still useful, and I note the null on the argument property so handlers expect it.

Some comments have to follow. The header describes the sequence of the callback and needs the new step. The comment on the constructor that takes a manager says the event fires during construction, before any outside handler can be attached; that now holds for both events, and it is worth saying that an override still observes that first manager. That override runs before the body of the subclass constructor, just as an Initialize override does today, so it should not lean on state set up there. Initialize gets a short remark about when it runs.

Tests should pin the pairs and the order: nothing to A gives null and A, A to B gives A and B, and A to null gives A and a non-null replacement, raised exactly once. Following that last case with B should give the replacement and B, not A, since an e.OldValue that is not null wins over the field. One more test with a small subclass should record that OnRecordManagerChanged comes before OnTableDefinitionInitialized and Initialize, and that each runs once per change. These create a WPF control, so they need a single-threaded apartment.

@@ -2,7 +2,8 @@
  * Exposes a table definition and data source through its RecordManager dependency property, and
  * reacts to each change of it. The change callback replaces a null manager with a design-time one
  * and gives a manager without a table definition an empty one over a new DataView. It then raises
- * TableDefinitionInitialized and calls the virtual Initialize hook for subclasses.
+ * RecordManagerChanged with the outgoing and incoming managers, raises TableDefinitionInitialized
+ * and calls the virtual Initialize hook for subclasses.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,15 @@
     public class RadItemsControl : BaseItemsControl
     {
         public event EventHandler<EventArgs> TableDefinitionInitialized;
+
+        /// <summary>
+        /// Raised once per change, before TableDefinitionInitialized, so that handlers can release
+        /// the outgoing manager before the incoming one is set up.
+        /// </summary>
+        public event EventHandler<RecordManagerChangedEventArgs> RecordManagerChanged;
+
+        // The manager that was replaced by null, held until its design-time substitute is reported.
+        private RecordManager replacedRecordManager;
 
         /// <summary>
         /// Returns null when no manager is set; DataSource likewise returns null without a table
@@ -46,6 +56,8 @@
             // then runs the steps below, so this call stops here to keep them from running twice.
             if (owner.RecordManager == null)
             {
+                // The re-entrant call gets null as its old value, so keep the real one for it.
+                owner.replacedRecordManager = (RecordManager)e.OldValue;
                 owner.RecordManager = UI.GridView.DesignTimeDB.CreateRecordManager();
                 return;
             }
@@ -56,6 +68,11 @@
                 tableDefinition.DataSource = new System.Data.DataView();
                 owner.RecordManager.Initialize(tableDefinition);
             }
+
+            // Cleared before the event is raised, as a handler may assign yet another manager.
+            RecordManager oldRecordManager = (RecordManager)e.OldValue ?? owner.replacedRecordManager;
+            owner.replacedRecordManager = null;
+            owner.OnRecordManagerChanged(new RecordManagerChangedEventArgs(oldRecordManager, owner.RecordManager));
 
             owner.OnTableDefinitionInitialized(EventArgs.Empty);
 
@@ -86,11 +103,18 @@
 
          /// <summary>
          /// Setting the property here runs the change callback, so the manager is initialized and
-         /// the event fires during construction, before any outside handler can be attached.
+         /// both events fire during construction, before any outside handler can be attached. A
+         /// subclass can still observe that first manager by overriding OnRecordManagerChanged.
          /// </summary>
          public RadItemsControl(RecordManager recordManager)
          {
              this.RecordManager = recordManager;
+         }
+
+         protected virtual void OnRecordManagerChanged(RecordManagerChangedEventArgs e)
+         {
+             if (this.RecordManagerChanged != null)
+                 this.RecordManagerChanged(this, e);
          }
 
          protected virtual void OnTableDefinitionInitialized(EventArgs e)
@@ -99,8 +123,42 @@
                  this.TableDefinitionInitialized(this, e);
          }
 
+         /// <summary>
+         /// Runs last on each change of the manager, after both events.
+         /// </summary>
          protected virtual void Initialize()
          {
          }
     }
+
+    /// <summary>
+    /// Carries the managers on both sides of a change of RadItemsControl.RecordManager.
+    /// </summary>
+    public class RecordManagerChangedEventArgs : EventArgs
+    {
+        private readonly RecordManager oldRecordManager;
+        private readonly RecordManager newRecordManager;
+
+        public RecordManagerChangedEventArgs(RecordManager oldRecordManager, RecordManager newRecordManager)
+        {
+            this.oldRecordManager = oldRecordManager;
+            this.newRecordManager = newRecordManager;
+        }
+
+        /// <summary>
+        /// Null on the first assignment, when there is no earlier manager to release.
+        /// </summary>
+        public RecordManager OldRecordManager
+        {
+            get { return this.oldRecordManager; }
+        }
+
+        /// <summary>
+        /// The manager now in place, which is the design-time one when null was assigned.
+        /// </summary>
+        public RecordManager NewRecordManager
+        {
+            get { return this.newRecordManager; }
+        }
+    }
 }
